Calls through the object-operations interface can reach the wrong method on the COM object. The interface declares only a subset of the object's members, as the gaps in its DispIds show, yet it is bound by vtable order. Calls should be matched by DispId alone.

The interface carries [ComImport] and a Guid but no InterfaceType, so the runtime treats it as dual. Early-bound calls on a dual interface go through vtable slots: the first declared member takes the slot after the seven IUnknown and IDispatch slots, the second takes the next, and so on. The DispId attributes play no part in that path. The header comment admits this when it says calls are matched "on its DispId and on member order". The DispIds here run 4, 6, 7, 8, 20, 27, 28, 30, 31, 36, 39, 41, so the COM object very probably has members at 1 to 3, 5, 9 to 19 and so on that this declaration leaves out. Every declared method is therefore shifted to a slot that belongs to something else.

For example, CheckIn is the second declared member with DispId 6. Today the runtime calls vtable slot 8, which on the real object probably belongs to one of the low-numbered members that are not declared. GetCyviRelURLForObject (DispId 30, eighth member) lands on slot 14, nowhere near its real position. Once the interface is declared InterfaceIsIDispatch, CheckIn becomes IDispatch::Invoke with DISPID 6 and GetCyviRelURLForObject becomes Invoke with DISPID 30. Each reaches its own member whatever the declaration order.

The code suggests one other route: declare placeholder methods for every missing DispId so the vtable lines up. That would mean guessing signatures for members nobody here uses, and it would break again whenever the object gains a member. Late binding uses the DispIds this file already carries, needs no new import because InterfaceType lives in System.Runtime.InteropServices, and leaves every signature unchanged. The implementing stub class and its callers compile exactly as before. The header comment has to change, because member order no longer matters.

Defaults and optional arguments (UpdateFromServer, Modeless, URLType, the [Optional] interface parameters) are still filled in by the C# compiler before the call, so they behave as before. Bools go out as VARIANT_BOOL under both bindings. A test against a live object should check that CheckOut, CheckIn and UndoCheckout each return the ObjectVersion for the ObjID or ObjVer they were given. It should also check that GetCyviRelURLForObject with URLType left out returns a show link.

@@ -3,8 +3,11 @@
  * history and comments windows; check objects out, in or undo a checkout; remove objects; resolve
  * the latest version; and build a link. Calls take an ObjID where no version is needed and an
  * ObjVer where one is: CheckOut takes an ObjID, while CheckIn and UndoCheckout take an ObjVer, and
- * all three return an ObjectVersion. Each call is forwarded by the runtime to the COM object,
- * matched on its DispId and on member order.
+ * all three return an ObjectVersion. Each call is forwarded by the runtime to the COM object
+ * late-bound through IDispatch::Invoke and matched on its DispId alone, so the order of the
+ * members here need not follow the object's vtable. The interface declares only a subset of the
+ * object's members, as the gaps between the DispIds show, which is why the calls must not be bound
+ * by vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,7 @@
 {
 	[ComImport]
 	[Guid("93D011B5-2F65-4FDB-AD0A-08CD1EB5B5CF")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IVaultObjectOperations
 	{
 		/// <summary>
